The game-over screen forgets every result as soon as it closes. It shows this round's score and the saved best move count, and it plays a voice line for a win, a loss or a draw. Nothing keeps track of how often the player has won, lost or drawn a given level. We want each finished round counted per level and kept between sessions. The screen should also be able to show that record, with a win rate, so players can see their progress on a level. Scenes that have no place for this record must keep working as they do now.

Today `Start` reads the score, the game type, the win status and the current level from BufferManager. It sets up the restart target and hides the losing character. It picks the voice line and analytics event through `SayWin`, `SayLoose` or `SayDeadHeat`. It fills `BestScoreText` from the `"bestMove"` PlayerPrefs key for the level, then adds 3 coins. The only state it writes to PlayerPrefs is the coin total. The outcome itself goes to analytics and is never kept on the device, so the game cannot tell a player how they have done on a level over time.

The natural home for this is the game-over controller. It is the one place where win status and level are read together and the outcome is already branched on. Counting in the game scenes would mean doing it twice, once per game type, since restart goes to either Game2 or Game3. Here it happens once, whatever the type.

For storage I follow what the file already does for per-level data. The best move count lives under `"bestMove"` plus the level number, so the new counters go under `"levelWins"`, `"levelLosses"` and `"levelDraws"` plus the level number, as plain ints. These are new keys. The existing `"bestMove"` and `"Coin"` keys are read and written exactly as before, so saved data from earlier builds stays valid. I do not call `PlayerPrefs.Save`, because the coin update never does, and adding it would also change when coins are flushed.

Only the three statuses the file knows are counted: -1, 1 and 0. The existing comment says any other value shows both characters and plays no line. I keep that silence for the statistics too, and such a value changes no counter. I put the mapping in a small `RecordResult(level, win)` method rather than in the three `if` blocks. That keeps the branches that drive the characters and voice lines unchanged, and it keeps the key names in one place next to the code that reads them back.

Showing the record needs a label. I add a public `StatsText` field beside `ScoreText` and `BestScoreText`. The scene setup probably configures this component through its public fields and does not yet know about the new one, so the field can be null. `ShowStats` therefore returns early when `StatsText == null`. Unity's overloaded null check also covers a label that was destroyed. So a scene without the label still records results but shows nothing extra, and it does not throw. The text is `W {wins} / L {losses} / D {draws}`. When at least one round has been counted, a win percentage is added, using integer division over the sum of the three counters. When nothing has been counted, the percentage is left out, which avoids dividing by zero.

Order matters inside `Start`. `RecordResult` must run before `ShowStats`, so the round that just ended is in the numbers on screen. Both run after the win-status branches and before the coin line, so the coin reward stays unchanged. The level is now read once into a local `level`, with the same `(int)` cast the `BestScoreText` line already used. That line now uses the local, so its key, `"bestMove" + level`, is the same string as before. `SayWin` still reads the level itself for its analytics label. I leave that alone so the event text does not change.

Take level 5, status 1, and stored counters of 2 wins, 1 loss and 0 draws. Today the screen hides Pirate, plays clip 38 or 39, shows the score and `bestMove5`, adds 3 coins, and nothing else changes. With the new lines the same happens, `levelWins5` becomes 3, and the label reads "W 3 / L 1 / D 0 (75%)", because 3 × 100 / 4 is 75. Now take status 7 on a level never played. Today both characters stay visible and no line plays. Afterwards the same holds, no counter moves, and the label reads "W 0 / L 0 / D 0" with no percentage.

I also update the header comment so it states that the screen now counts outcomes per level and can display them. Otherwise the summary of what the screen does would be incomplete.

A test should check four things. Each of -1, 1 and 0 bumps exactly one of the three keys for the current level, and no other level's keys. An unknown status bumps none. The label text includes the round just finished and omits the percentage when all counters are zero. A null `StatsText` leaves the rest of `Start`, including the 3-coin reward and the `bestMove` display, working as it does today.

@@ -3,6 +3,8 @@
  * saved best move count for the current level, and points the restart button at Game2 or Game3 by
  * game type. It hides the losing character and plays a matching voice line with an analytics
  * event, based on the win status. Each time it opens, it adds 3 coins to the saved total.
+ * It also keeps per-level counts of wins, losses and draws, and shows them (with a win rate)
+ * when a stats label is assigned.
  */
 using UnityEngine;
 using FenveFen;
@@ -11,6 +13,8 @@
 public class GameOverController : MonoBehaviour {
 
     public Text ScoreText, BestScoreText;
+    // Optional label for the per-level win/loss/draw record; may be left unassigned.
+    public Text StatsText;
     public GameObject Dji, Pirate;
     public GoToSceneButton RestartButton;
 
@@ -28,6 +32,7 @@
         // A status of -1 is a loss, 1 a win and 0 a draw. Any other value shows both characters
         // and plays no line.
         var win = (int)BufferManager.GetVar(BufferManager.Vars.WinStatus);
+        var level = (int)BufferManager.GetVar(BufferManager.Vars.CurrentLevel);
 
         if(win == -1)
         {
@@ -50,7 +55,11 @@
             SayDeadHeat();
         }
 
-        BestScoreText.text = PlayerPrefs.GetFloat("bestMove" + ((int)BufferManager.GetVar(BufferManager.Vars.CurrentLevel))).ToString();
+        BestScoreText.text = PlayerPrefs.GetFloat("bestMove" + level).ToString();
+
+        // Count this round first so the shown record includes it.
+        RecordResult(level, win);
+        ShowStats(level);
 
         PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + 3);
 	}
@@ -81,4 +90,39 @@
         // Send to Statistic Google Analytics
         GoogleAnalytics.Instance.LogEvent("LevelOver", "DeadHeat", string.Empty);
     }
+
+    void RecordResult(int level, int win)
+    {
+        // Only the three known statuses are counted; any other value is ignored.
+        string key;
+        if (win == 1)
+            key = "levelWins";
+        else if (win == -1)
+            key = "levelLosses";
+        else if (win == 0)
+            key = "levelDraws";
+        else
+            return;
+
+        key += level;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+    }
+
+    void ShowStats(int level)
+    {
+        // The label is optional; scenes without it keep working.
+        if (StatsText == null)
+            return;
+
+        var wins = PlayerPrefs.GetInt("levelWins" + level);
+        var losses = PlayerPrefs.GetInt("levelLosses" + level);
+        var draws = PlayerPrefs.GetInt("levelDraws" + level);
+        var played = wins + losses + draws;
+
+        StatsText.text = string.Format("W {0} / L {1} / D {2}", wins, losses, draws);
+
+        // No win rate until at least one round has been counted.
+        if (played > 0)
+            StatsText.text += string.Format(" ({0}%)", wins * 100 / played);
+    }
 }
